When the game is about to quit, switch player or start over, nothing in the network layer can say whether the current player's saved states have reached the server. Each save only reports to its own callbacks, so a caller that did not start it cannot learn that it is still travelling or has failed, and progress can be lost silently. I want to be able to wait, up to a time limit I choose, for the current player's saves, and then be told which state names the server has not confirmed. Existing save calls and their callbacks should behave as they do now.

saveState today builds the data for "sS" and passes it to send together with the caller's callBack and failCallBack. That is all that happens. The outcome of a save is known only to whoever passed those two delegates, and if both are null it is known to nobody. NetworkControl itself keeps no record that a save was ever started.

That matters most around Reset, which begins with StopAllCoroutines. The commands most likely run as coroutines, so a save still waiting for its reply at that moment loses its callbacks. The same goes for leaving the game or changing player. Code that wants to do one of these safely has to ask whether everything is stored, and at present it has nowhere to ask.

The question belongs in this class, because every saveState goes through it and the reply comes back here. The alternative is for each caller to count its own saves, but the code that quits or resets is probably not the code that saves, so those counts would have to be gathered from several places. A general count of outstanding commands is not enough either: a pending "rAB" is no reason to hold up a player who wants to leave, and a bare count cannot say which state failed.

So I keep a small list of unconfirmed saves. An entry holds the player id, the state name and whether an answer has come. It is added when saveState is called and leaves the list when a reply reports success. A refusal from the server, or a gateway that can't be reached, marks the entry as answered but leaves it listed. The list therefore always means the same thing: what the server has not confirmed.

Only the latest save of a player and name counts. If "den" is saved, fails and is saved again, the first attempt no longer matters, and reporting it would be wrong once the second is stored. The new save therefore drops any earlier entry for the same player and name. If the reply to the older save arrives later, removing its entry simply finds nothing, and the newer entry stays until its own reply comes. I do not try to order two saves that are in flight together; that race exists today and is a separate matter.

The replies are observed by wrapping the delegates. The class comment states the rule that a failure goes to failCallBack, or to callBack when there is no failCallBack. I have to keep that intact, so I wrap failCallBack only when it is given and pass null otherwise. A failure with no failCallBack then still lands in the wrapped callBack, which receives {"s": false}, leaves the entry unconfirmed and hands the same arguments on. Callers get the same object and string they get today.

Inside the wrapper the bookkeeping comes before the caller's delegate. If that delegate throws, the save is already marked, so a later wait does not hang on a save that has in fact been answered. It also lets a failure handler call saveState again straight away: the retry replaces the failed entry, and a wait in progress sees a fresh unanswered save and carries on waiting for it.

For the waiting itself I choose a coroutine that looks at the list once per frame over a set of listeners fired from the wrapper. Listeners would run in the middle of reply handling, and I would have to settle their order against the save's own callback and against a retry made there. With polling, a wait that has to wait at all resumes separately from the save's delegate, so a retry made there is already in the list when the wait next looks. Looking through a list of a few entries each frame costs next to nothing.

The wait needs an upper limit, because a request can take arbitrarily long and a quit screen cannot. I use Time.realtimeSinceStartup so that a game paused through the time scale still reaches the limit. When the limit passes, whatever is still on its way is reported together with what failed, since in both cases the server has not confirmed it. With a limit of 0, or when nothing is under way, the loop is never entered and the callback runs inside the call itself; the comment on waitForSaves says so, because a caller may otherwise expect it later.

Take a concrete run. The game calls saveState("den", den, 4, null, null) and saveState("garden", garden, 4, null, null); the server confirms the first and the second cannot reach the gateway. Under the present code both outcomes vanish, as there is no delegate to receive them. Under the new code a waitForSaves(5f, onDone) made right after the two calls keeps looping while either is unanswered, and then calls onDone with a list holding just "garden". Had both been confirmed, the list would be empty.

A second run shows the limit. If "den" gets no reply within the 5 seconds, onDone receives "den" once they have passed. The save itself is not cancelled: its reply can still come, remove the entry and reach its own callback, and a later wait then gets an empty list. The caller only learns that it was not confirmed in time, which is what it needs in order to choose between asking the player and leaving anyway.

Player identity needs care. The post sends pId as the visitor's id during a buddy visit and the current player's otherwise, and the list has to use the same rule or a save made during a visit would be filed under the wrong player. I move that choice into one property, currentPlayerId, used both for the form field and for the entries. It yields text through System.Convert.ToString, so the field carries the same value as before. A wait fixes the player when it is called, so switching player halfway does not change whose saves it reports, and another player's failed save does not show up in it.

Reset has to clear the list. After StopAllCoroutines the replies would probably never be handled, and entries left behind would look as if they were on their way for good, making every later wait run to its limit. A wait in progress is itself a coroutine, so Reset ends it without calling back, and the comment says that too. Saves sent as a raw "sS" through another route are not followed; the comment limits the promise to saveState. The rest of the program that asks for GUID blocks or builds bundle URLs from this class is untouched.

Tests should pin down a few things: a confirmed save gives an empty list, a reply with "s" false and an unreachable gateway both give the name, and a failed save followed by a successful one under the same name gives an empty list. They should also check that a save with no failCallBack still gets its failure through callBack exactly once, that a retry made inside a failure handler is waited for, and that a wait after Reset answers at once with nothing listed.

@@ -9,11 +9,25 @@
 /// JSON object whose "s" tells success. Messages the server queued for the client come along as
 /// "cM" and go to ServerMessagesControl. A reply goes to callBack; when the gateway can't be
 /// reached, failCallBack gets {"s": false} (callBack when there is no failCallBack).
+/// States sent with saveState are also followed until the server confirms them, see waitForSaves.
 /// </summary>
 public class NetworkControl : MonoSingletonNoCreate<NetworkControl>
 {
+	/// <summary>
+	/// A saveState the server has not confirmed: still on its way, or answered without success.
+	/// </summary>
+	private class UnconfirmedSave
+	{
+		public string playerId;
+		public string stateName;
+		public bool isAnswered;
+	}
+
 	public GUIDControl guidControl = new GUIDControl();
 
+	// The latest save of each player and state name, until the server confirms it.
+	private List<UnconfirmedSave> unconfirmedSaves = new List<UnconfirmedSave>();
+
 	/// <summary>
 	/// Folder of the asset bundle files; a bundle's URL is this plus its file name.
 	/// </summary>
@@ -25,6 +39,7 @@
 	public void Reset()
 	{
 		StopAllCoroutines();
+		unconfirmedSaves.Clear();
 		guidControl = new GUIDControl();
 	}
 
@@ -112,10 +127,14 @@
 
 	/// <summary>
 	/// Stores a saved state of the current player on the server under its name, with the player's level (shown to buddies).
+	/// The state counts as unconfirmed until a successful reply comes, see waitForSaves.
 	/// </summary>
 	public void saveState(string stateName, string state, int level, delegateNetworkData callBack, delegateNetworkData failCallBack)
 	{
-		send("sS", new Dictionary<string, object>() { { "n", stateName }, { "st", state }, { "lvl", level } }, callBack, failCallBack);
+		UnconfirmedSave save = noteSave(stateName);
+		// Without a failCallBack a failure goes to callBack, so only a given one is wrapped.
+		delegateNetworkData onFail = (failCallBack != null) ? followSave(save, failCallBack) : null;
+		send("sS", new Dictionary<string, object>() { { "n", stateName }, { "st", state }, { "lvl", level } }, followSave(save, callBack), onFail);
 	}
 
 	/// <summary>
@@ -148,7 +167,90 @@
 		send(command, data, callBack, null);
 	}
 
+	//--- Unconfirmed saves ----------------------------------------------
+
+	/// <summary>
+	/// Waits until every state the current player saved with saveState is answered, at most maxSeconds
+	/// (real time). callBack gets the names of the states the server has not confirmed, failed or still
+	/// on their way; the list is empty when all are stored. With nothing to wait for, callBack runs
+	/// within this call. Reset ends the wait without a call.
+	/// </summary>
+	public void waitForSaves(float maxSeconds, System.Action<List<string>> callBack)
+	{
+		StartCoroutine(awaitSaves(currentPlayerId, maxSeconds, callBack));
+	}
+
+	private IEnumerator awaitSaves(string playerId, float maxSeconds, System.Action<List<string>> callBack)
+	{
+		float giveUpTime = Time.realtimeSinceStartup + maxSeconds;
+		while (isSaveOnItsWay(playerId) && Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+		}
+		if (callBack != null)
+		{
+			callBack(getUnconfirmedNames(playerId));
+		}
+	}
+
+	private bool isSaveOnItsWay(string playerId)
+	{
+		return unconfirmedSaves.Exists(delegate(UnconfirmedSave save) { return save.playerId == playerId && !save.isAnswered; });
+	}
+
+	private List<string> getUnconfirmedNames(string playerId)
+	{
+		List<string> names = new List<string>();
+		foreach (UnconfirmedSave save in unconfirmedSaves)
+		{
+			if (save.playerId == playerId)
+			{
+				names.Add(save.stateName);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Lists a new save of the current player in place of an earlier one under the same name.
+	/// </summary>
+	private UnconfirmedSave noteSave(string stateName)
+	{
+		string playerId = currentPlayerId;
+		unconfirmedSaves.RemoveAll(delegate(UnconfirmedSave other) { return other.playerId == playerId && other.stateName == stateName; });
+		UnconfirmedSave save = new UnconfirmedSave() { playerId = playerId, stateName = stateName };
+		unconfirmedSaves.Add(save);
+		return save;
+	}
+
+	/// <summary>
+	/// Wraps a callback of the save: marks the save first, then passes the reply on.
+	/// </summary>
+	private delegateNetworkData followSave(UnconfirmedSave save, delegateNetworkData callBack)
+	{
+		return delegate(object dataObject, string binary)
+		{
+			save.isAnswered = true;
+			if (isSuccess(dataObject as Dictionary<string, object>))
+			{
+				unconfirmedSaves.Remove(save);
+			}
+			if (callBack != null)
+			{
+				callBack(dataObject, binary);
+			}
+		};
+	}
+
 	//--- Transport ------------------------------------------------------
+
+	/// <summary>
+	/// The bvId commands are sent for: the visitor's during a buddy visit.
+	/// </summary>
+	private static string currentPlayerId
+	{
+		get { return System.Convert.ToString(UserControl.IsVisitingBuddy ? UserControl.bvIdOfUserWhoIsVisitingBuddy : UserControl.bvIdOfCurrentPlayer); }
+	}
 
 	private static bool isSuccess(Dictionary<string, object> reply)
 	{
@@ -164,7 +266,7 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("c", command);
-		form.AddField("pId", UserControl.IsVisitingBuddy ? UserControl.bvIdOfUserWhoIsVisitingBuddy : UserControl.bvIdOfCurrentPlayer);
+		form.AddField("pId", currentPlayerId);
 		form.AddField("sesId", SceneControl.sessionId.ToString());
 		form.AddField("d", System.Text.Json.JsonSerializer.Serialize(data));
 		Debug.Log("NetworkControl: " + command + " -> " + ConfControl.gatewayURL);
